The code that loads custom tag calculations repeats itself and mixes several jobs. The same load-on-first-use check stands in both Count and GetEnumerator. Every failure spells out its own warning message construction. The rule for a "tag=formula" line sits in the middle of the file-reading loop, and results pass through an untyped list that needs a cast at the end. Tidy this so each rule is stated once and the reading loop is easy to follow. Behaviour must stay the same: same parsing, same warning texts, same loading moments, same public members.

Three things are written more than once or in the wrong place here. Count and GetEnumerator each test `_tagCalculation` for null and call `LoadTags` before using the array. Three separate statements build a `DiagnosticMsg` with `MsgType.Warning` and hand it to `Diagnostic.Send`. And the read loop does the splitting, the format check, the naming of the two halves and the construction of a `TagCalculation` inline, so the outline of the load is buried under the detail of one line's syntax.

None of this gives a wrong result today. The cost is in upkeep: anyone who changes when loading happens has to remember two members, and anyone who changes the shape of a warning has to touch three calls. The line format is the part of this class most likely to be discussed or extended, and it deserves a place where it can be read without the stream handling around it.

For the lazy load I want one private property, `Calculations`, that runs the null test, loads if needed and returns the array. Count then returns its `Length` and GetEnumerator passes it to `TagCalculationEnumerator`. The alternative that suggests itself is `Lazy<T>`, but it fits badly: `LoadTags` is public and can be called directly, as Builder does right after constructing the model, and each direct call performs a load. A null test on the field keeps both routes working, while a `Lazy<T>` would need extra handling for the explicit call.

For the line format I want a private static `ParseLine` that takes the line and returns a `TagCalculation`, or throws the same `IOException` when the line does not split in two. The loop body after the blank and comment test then becomes a single add. I keep the skip test in the loop, because skipping is a decision about which lines count, whereas `ParseLine` should only ever see a line that is meant to be a calculation.

Throwing from `ParseLine` matters for the failure path. The call still happens inside the same `try`, so the catch that reports the unreadable file receives the exception just as it does when the throw is inline. A version that returned null or a success flag would force the loop to decide what a bad line means, and the existing rule is already clear: one bad line discards the earlier ones, because the array is only replaced once the whole file has parsed.

Take the line `T1=a=b`. Under the present lines, `Split` with a limit of 2 gives `T1` and `a=b`, the length test passes, and the calculation is built with tag `T1` and formula `a=b`. Under the new lines `ParseLine` makes the same split with the same limit and passes the same two strings to the same constructor. The comment explaining the limit moves along with the split, since that is the line it explains.

Now take a line holding just `T1`. Today the split gives one token, so the code throws with the text `CustomizedCalculations: Unrecognized format in line: T1`, and the catch sends a warning saying the file could not be read, followed by that text. The new lines give the same exception type, the same text and the same warning. Only the stack trace carried by the exception gains a frame, which I consider harmless.

The `ArrayList` is there only to collect values of one type, and it makes the final assignment pass `typeof(TagCalculation)` and cast the result. A `List<TagCalculation>` says the type once and its `ToArray` returns the right array directly. This needs `System.Collections.Generic`, while `System.Collections` stays for the non-generic `IEnumerator` that GetEnumerator returns. A file with no calculations still ends in an array of length zero. I also replace `GetLength(0)` with `Length`, which is the same number for these one-dimensional arrays.

For the warnings a small `SendWarning` that takes the text and the exception is enough. It fixes the severity and the wrapping in one place and leaves each message at its call site, where the reader needs it. The formatted message for an unreadable file keeps its invariant-culture `string.Format` at the call. I would not move that into the helper, because the other two messages are fixed text, and the helper would then have to deal with format arguments it rarely needs.

One detail needs a check there. The missing-key warning passes a literal null as the last argument today, and through the helper that null is typed as `Exception`. The other two calls already pass an exception in that position, so it is probably the same constructor, but the declaration of `DiagnosticMsg` should confirm that no other overload takes the bare null.

The control flow around the warnings must not shift either. The catch for the settings read sends its warning and does not return, so execution goes on to the null test, while the missing-key branch does return. It is tempting to make the two alike during a tidy-up, but that could change how many warnings a session produces, so I leave both as they are. `LoadTags` stays public, void and without parameters, and Count and GetEnumerator keep their signatures, so Builder is unaffected.

Tests should pin the behaviour rather than the new private members. One should load a file with a comment, a blank line and `T1=a=b` and expect a Count of 1. Another should put a good line before a bare `T1` and expect a Count of 0 plus one warning with the exact text above. A third should call Count first on one instance and GetEnumerator first on another, without `LoadTags`, to show that either one triggers the load, and that a second access after a failed load does not send the warning again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -37,12 +38,12 @@
             // read failed; turn off customized calculation support for this session by
             // dumping the diagnostic information and leaving _tagCalculation array
             // zero-length
-            Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, "Turning off Custom Calculations support. (AppSettings could not be read)", ex));
+            SendWarning("Turning off Custom Calculations support. (AppSettings could not be read)", ex);
         }
 
         if (fileName == null)
         {
-            Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, "Turning off Custom Calculations support. (Missing FileCustomCalculations key in appsettings)", null));
+            SendWarning("Turning off Custom Calculations support. (Missing FileCustomCalculations key in appsettings)", null);
 
             return;
         }
@@ -51,7 +52,7 @@
         // NexusConfigFile throws before EffectivePath is known.
         string path = fileName;
 
-        ArrayList l = new();
+        List<TagCalculation> calculations = new();
 
         try
         {
@@ -69,33 +70,34 @@
                     continue;
                 }
 
-                // The limit of 2 keeps later '=' signs inside the formula, so "T1=a=b" gives tag
-                // "T1" and formula "a=b". A line with no '=' gives one token and stops the load.
-                string[] tokens = line.Split(new char[] { '=' }, 2);
-
-                if (tokens.GetLength(0) != 2)
-                {
-                    throw new IOException(string.Format(CultureInfo.InvariantCulture, "CustomizedCalculations: Unrecognized format in line: {0}", line));
-                }
-
-                string tagName = tokens[0];
-                string equationSrc = tokens[1];
-
-                TagCalculation t = new(tagName, equationSrc);
-                l.Add(t);
+                calculations.Add(ParseLine(line));
             }
 
             // The array is replaced only after the whole file parses. One bad line therefore
             // discards all earlier lines and leaves the empty array.
-            _tagCalculation = (TagCalculation[])l.ToArray(typeof(TagCalculation));
+            _tagCalculation = calculations.ToArray();
         }
         catch (Exception ex)
         {
-            Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, string.Format(CultureInfo.InvariantCulture, "CustomizedCalculations: The file {0} could not be read. {1}", path, ex.Message), ex));
+            SendWarning(string.Format(CultureInfo.InvariantCulture, "CustomizedCalculations: The file {0} could not be read. {1}", path, ex.Message), ex);
         }
     }
 
     public int Count
+    {
+        get
+        {
+            return Calculations.Length;
+        }
+    }
+
+    public IEnumerator GetEnumerator()
+    {
+        return new TagCalculationEnumerator(Calculations);
+    }
+
+    // The loaded calculations; the first access loads them unless LoadTags has already run.
+    private TagCalculation[] Calculations
     {
         get
         {
@@ -104,17 +106,27 @@
                 LoadTags();
             }
 
-            return _tagCalculation.GetLength(0);
+            return _tagCalculation;
         }
     }
 
-    public IEnumerator GetEnumerator()
+    // Turns one "tag=formula" line into a calculation.
+    private static TagCalculation ParseLine(string line)
     {
-        if (_tagCalculation == null)
+        // The limit of 2 keeps later '=' signs inside the formula, so "T1=a=b" gives tag
+        // "T1" and formula "a=b". A line with no '=' gives one token and stops the load.
+        string[] tokens = line.Split(new char[] { '=' }, 2);
+
+        if (tokens.Length != 2)
         {
-            LoadTags();
+            throw new IOException(string.Format(CultureInfo.InvariantCulture, "CustomizedCalculations: Unrecognized format in line: {0}", line));
         }
 
-        return new TagCalculationEnumerator(_tagCalculation);
+        return new TagCalculation(tokens[0], tokens[1]);
+    }
+
+    private static void SendWarning(string message, Exception ex)
+    {
+        Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, message, ex));
     }
 }
